PhsIoRouterAssociation, PhsIoBoardAssociation and RtpcBaseAssociation can be asked for ToConnectedNodes2 but have no matching ToConnectedNodes of their own, so code holding one of them reaches only one of the two connection relations through the typed methods. All three should answer ToConnectedNodes the same way every other association does.

The remarks in this file also mislead about what is available: they say only two types have ToConnectedNodes2, and that ToSubsidiary does not compile for ProcessorBoardAssociation. Both are wrong and should be corrected. Results of existing calls must stay as they are.

These extension methods let a caller ask an association for a relation by method name instead of by string. The receiver is only there so the compiler can pick an overload; the body passes one fixed name to access.DataAspect.GetRelationAccessor and returns the answer. That means the set of overloads is the real content of the class. If an overload is absent, the relation cannot be requested in the typed way for that association, however valid the relation may be underneath.

The gap I care about is in the pair ToConnectedNodes and ToConnectedNodes2. They are two different strings, so they are two different lookups. Elsewhere in this partial class ToConnectedNodes2 is declared for PhsIoRouterAssociation, PhsIoBoardAssociation and RtpcBaseAssociation, among others. The plain ToConnectedNodes has no overload for those three, while UnitAssociation, RtpcAssociation and ProcessorBoardVariantAssociation do have one. A type that offers the second name but not the first is lopsided, and I treat that as an omission, not a design choice.

Take a variable router typed as PhsIoRouterAssociation. Today router.ToConnectedNodes2(access) binds and asks for "ToConnectedNodes2". The call router.ToConnectedNodes(access) finds no overload for that receiver, so it does not compile unless the type happens to convert to another receiver that has one. With the new overload it binds directly and ends in GetRelationAccessor("ToConnectedNodes"). A variable typed as RtpcBaseAssociation goes the same way: no overload of its own at present, and afterwards the same lookup string that RtpcAssociation already uses.

What a caller does in the meantime is probably one of two things: fall back to passing the string by hand, or follow only the second relation. The first defeats the purpose of the typed methods. The second is worse, because nothing fails; the code simply walks fewer connections than it believes it does. A missing overload is a compile-time matter, but the way around it can turn into a quiet run-time mistake.

I considered one overload on some common base type, which would cover these three and anything that comes later. I do not know that such a base exists for all association types, and a broad receiver would also make the method available on associations that have no such relation. The class consistently uses one overload per receiver type, so three more of the same shape are the smallest thing that fits. For the same reason I am not introducing a shared constant for the name: the neighbouring overloads all spell the literal out, and mixing two styles for three methods would help nobody.

Placement is simple. The router and board overloads go ahead of the UnitAssociation one, and the RtpcBaseAssociation overload goes straight after RtpcAssociation, so related receivers sit together. Order has no effect on overload resolution, so this is purely for the reader.

Adding extension overloads is not automatically harmless, so I want to think through binding. If one of the three types already converts to a receiver with a ToConnectedNodes overload, calls compile today through that one. The new overload is then more specific and wins, but it passes the identical string, so the accessor requested is the same. The awkward case would be a type that converts both to one of the new receivers and to an unrelated existing receiver, because such a call could become ambiguous. I think that is unlikely, yet it still has to be checked by building the whole solution. The same build would also reveal a duplicate signature in another part of the class.

There is one thing the code here cannot promise: that the underlying model actually defines "ToConnectedNodes" for these three roles. The second name being offered for them makes it very probable, since a relation with a numeral on the end suggests a first one. The methods do no checking of their own in any case, so whatever GetRelationAccessor does with an unknown name also applies here, exactly as it does for the existing receivers.

The remarks need attention as part of the same problem, because they are what a maintainer reads to find out which relations a type has. The summary on the EmbeddedIOBoardAssociation overload of ToConnectedNodes2 says that only that type and ProcessorBoardAssociation get the second name. That is not true of the class as a whole, and it hides precisely the omission I am fixing. I want it to name the further types and to state that all of them have the plain name too, which becomes correct once the three overloads exist.

Two other summaries mislead in the same way. The one on the ProcessorBoardAssociation overload of ToAttachedPorts claims that processorBoard.ToSubsidiary(access) does not compile, although another part of the class declares exactly that overload. The one on ProcessorBoardVariantAssociation calls itself the last ToSubsidiary overload, while further ones live in other parts. Both treat this portion as if it were everything. I correct them and add a short paragraph to the opening comment, saying that the class is partial and that offering the second connected-nodes name implies offering the first. That gives the next person a rule to check against when adding a type.

No existing method body changes, so no present call gets a different lookup string. The three new methods keep the existing contract as well: the receiver is never read, so a null association is acceptable, and access has to be non-null because its DataAspect is dereferenced.

A test should pin the pairing more than the individual methods. The most useful one would reflect over the public static methods of PropertyAndAssociationExtensions, collect the first parameter type of every ToConnectedNodes2, and assert that each also appears as the first parameter type of a ToConnectedNodes. At present it would fail on the three types named here; afterwards it should hold, and it would catch the next lopsided addition. If Access can be substituted in tests, a small check that each new overload requests "ToConnectedNodes" and not "ToConnectedNodes2" is worthwhile too, since a copied literal is the likeliest slip in code of this shape.

@@ -6,6 +6,11 @@
  * compiler binds. Overloads that share a method name pass the same literal, so for one Access they
  * all ask for the same relation, whatever the association type. No state is kept here and no call
  * order is needed, and every call goes to GetRelationAccessor again.
+ *
+ * "ToConnectedNodes" and "ToConnectedNodes2" are two separate relations. An association type that
+ * offers the second name must also offer the first, so that a caller can always ask for both. The
+ * class is partial and its other parts declare overloads for further association types, so a
+ * missing overload here does not mean that the type lacks the relation.
  */
 namespace torneTec.Common.CorePlatformManagement.DataAccess.Extensions
 {
@@ -135,8 +140,9 @@
         }
 
         /// <summary>
-        /// This is the last ToSubsidiary overload, and ProcessorBoardVariantAssociation gets the
-        /// same lookup string as every receiver type above it.
+        /// ProcessorBoardVariantAssociation gets the same lookup string as every receiver type
+        /// above it. Other parts of this partial class declare further ToSubsidiary overloads, for
+        /// example for ProcessorBoardAssociation and PlatformAssociation.
         /// </summary>
         public static IRelationAccessor ToSubsidiary(this RoleInterface.ProcessorBoardVariantAssociation dummy, Access access)
         {
@@ -363,9 +369,10 @@
         }
 
         /// <summary>
-        /// ProcessorBoardAssociation has no ToSubsidiary overload, unlike
-        /// ProcessorBoardVariantAssociation above, so processorBoard.ToSubsidiary(access) does not
-        /// compile.
+        /// ProcessorBoardAssociation and ProcessorBoardVariantAssociation above are separate
+        /// receiver types that pass the same name. The ToSubsidiary overload for
+        /// ProcessorBoardAssociation is declared in another part of this partial class, so
+        /// processorBoard.ToSubsidiary(access) compiles as well.
         /// </summary>
         public static IRelationAccessor ToAttachedPorts(this RoleInterface.ProcessorBoardAssociation dummy, Access access)
         {
@@ -395,6 +402,25 @@
             return access.DataAspect.GetRelationAccessor("ToConnectedNodes");
         }
 
+        /// <summary>
+        /// PhsIoRouterAssociation also has a ToConnectedNodes2 overload in another part of this
+        /// class. router.ToConnectedNodes(access) asks for "ToConnectedNodes", so both relations
+        /// can be requested through the router.
+        /// </summary>
+        public static IRelationAccessor ToConnectedNodes(this RoleInterface.PhsIoRouterAssociation dummy, Access access)
+        {
+            return access.DataAspect.GetRelationAccessor("ToConnectedNodes");
+        }
+
+        /// <summary>
+        /// Counterpart of the ToConnectedNodes2 overload for PhsIoBoardAssociation, which is also
+        /// declared in another part of this class.
+        /// </summary>
+        public static IRelationAccessor ToConnectedNodes(this RoleInterface.PhsIoBoardAssociation dummy, Access access)
+        {
+            return access.DataAspect.GetRelationAccessor("ToConnectedNodes");
+        }
+
         public static IRelationAccessor ToConnectedNodes(this RoleInterface.UnitAssociation dummy, Access access)
         {
             return access.DataAspect.GetRelationAccessor("ToConnectedNodes");
@@ -435,6 +461,16 @@
         }
 
         public static IRelationAccessor ToConnectedNodes(this RoleInterface.RtpcAssociation dummy, Access access)
+        {
+            return access.DataAspect.GetRelationAccessor("ToConnectedNodes");
+        }
+
+        /// <summary>
+        /// A variable typed as RtpcBaseAssociation binds here and gets the same lookup string as
+        /// one typed as RtpcAssociation. The ToConnectedNodes2 overloads for both types are
+        /// declared in another part of this class.
+        /// </summary>
+        public static IRelationAccessor ToConnectedNodes(this RoleInterface.RtpcBaseAssociation dummy, Access access)
         {
             return access.DataAspect.GetRelationAccessor("ToConnectedNodes");
         }
@@ -466,9 +502,11 @@
         }
 
         /// <summary>
-        /// Only ProcessorBoardAssociation and EmbeddedIOBoardAssociation get this second name. Both
-        /// also have the plain ToConnectedNodes overload, so callers must pick the method whose
-        /// name matches the relation they want.
+        /// ProcessorBoardAssociation and EmbeddedIOBoardAssociation get this second name here.
+        /// Other parts of this class declare it for further types, among them
+        /// PhsIoRouterAssociation, PhsIoBoardAssociation and RtpcBaseAssociation. All of them also
+        /// have the plain ToConnectedNodes overload, so callers must pick the method whose name
+        /// matches the relation they want.
         /// </summary>
         public static IRelationAccessor ToConnectedNodes2(this RoleInterface.EmbeddedIOBoardAssociation dummy, Access access)
         {
